Particle effect entities always run for the same three seconds. A caller that wants a short flash or a longer glow cannot ask for it at spawn time, nor can it have an effect begin a moment after it is placed. The code also recognises a health of -1 as "keep running", but such an effect disappears on its first think. Let callers choose how long an effect runs, give it an optional wait before it starts, run it without end, and stop it early. Effects that ask for none of this must behave exactly as today.

The lifetime of an effect is fixed in one place: Spawn sets Health to 3000, and Think takes the frame time in milliseconds off it until it reaches zero. At that point the entity sets DeleteEntity. Health is therefore really a countdown here, and nothing in the entity's own properties lets a caller pick its starting value. A caller can only overwrite Health after Spawn, which means knowing that health is secretly a timer in milliseconds.

The endless case is worse, because the code appears to support it and does not. The condition in Think accepts Health == -1 as alive, but the line just above it has already run Math.Max( 0, Health - ... ). The result of that call can never be below zero, so the -1 half of the test is never true when it is reached. Whoever wrote the condition clearly meant -1 to mean "no limit", and the clamp defeats it.

A concrete input shows it. Take Health at -1 and a frametime of 0.016. Today the subtraction gives -17, the clamp turns that into 0, both halves of the health test fail, and the effect is deleted without a single emitter update. With the countdown skipped for the endless value, Health stays at -1, the test passes, and the emitter is updated on this think and on every later one.

For the fix I keep Health as the countdown rather than moving to a separate float timer. A separate timer looks cleaner, but code elsewhere may already set Health on a spawned effect to shorten or extend it, and that would silently stop working. Keeping Health also means the -1 convention stays the single marker for an endless effect, now with a name instead of a bare number.

The caller-facing settings are in seconds, because frametime is in seconds too. EffectDuration defaults to 3.0f and is turned into milliseconds in Spawn, so the default gives exactly 3000 again. I round instead of casting straight to int, since a value like 0.7f is not exact in binary and truncation could lose a millisecond. Any negative duration maps to the endless marker, and the Endless constant gives callers a readable way to say it.

The defaults go into LoadContent, beside ParticleName and ParticlesPerSecond, because that is where the entity is already given its default configuration. That relies on LoadContent running before Spawn, which AllocEntity probably takes care of. If some path spawns an effect without it, the duration would be zero and the effect would vanish at once, so that ordering deserves a check across the places that construct effects.

The delay needs more thought than the duration. The obvious approach is to build the emitter in Spawn as now and simply hold back its updates. But CreateEmitter hands the emitter LinearOrigin when it is built, and an entity that moves during the wait would then have an emitter that still starts from the old position. An emitter that fills in particles between its last position and its new one, as this one probably does, would draw a streak on its first update.

So I create the emitter when the effect actually starts. The few statements that build it, attach the particle system and enable it move into a private StartEmitter, which Spawn calls at once when there is no delay and Think calls when the delay runs out. CreateEmitter remains the virtual hook, so an override of it takes part in delayed starts without any work of its own.

On the think that ends the wait, I start the emitter and return, leaving the countdown and the first update to the next think. That mirrors an undelayed effect, where Spawn creates the emitter and the following think does the first update. It also means the wait never eats into the duration. With a delay of 0.5 and a frametime of 0.25, the first think leaves 0.25, the second reaches zero and starts the emitter, and the third takes Health from 3000 to 2750 and updates it.

An endless effect needs a way to finish. StopEffect sets Health to 0, which is no longer the endless value, so the next think falls through to the existing deletion branch. I prefer this to setting DeleteEntity directly, because it keeps one exit path. The waiting branch also checks that Health is not 0, so stopping an effect that has not started yet removes it on its next think instead of letting it wait and then flicker into life.

An effect with no particle system named keeps its current outcome. StartEmitter builds nothing in that case, emitter stays null on a fresh entity, and Think deletes it. With a delay, that deletion simply comes after the wait. A duration of zero gives Health 0 and therefore an effect that never emits, which seems the natural reading.

Existing callers should notice nothing. The boss, shadow and player code set a particle name, a rate and a radius and then call Spawn, and none of those settings changes meaning. At a frametime of 0.016 a default effect still loses 16 per think, is updated on 187 thinks, and is deleted on the 188th, when the clamp brings Health to 0. The one visible difference is for code that assigns -1 to Health: that effect now stays alive. Anything using -1 to kill an effect would have to call StopEffect, and this should be checked.

I leave one imprecision alone. The countdown drops fractions of a millisecond, so at sixty frames a second it takes 16 off per think rather than about 16.7, and effects run slightly long. Carrying the remainder would shorten every existing effect a little, which is a change of behaviour nobody asks for here. It also remains to be confirmed that the base Think does not treat a negative Health as death, since it runs before this logic.

Tests should pin down the default first: three seconds' worth of thinks, with deletion on the same think as now. Next comes an endless effect that survives many thinks with Health still at -1 and is deleted on the think after StopEffect. For the delay, they should check that no emitter exists during the wait, that Health is untouched until the effect starts, that the emitter is built from the origin at that later moment, and that stopping during the wait deletes the entity without ever creating one.

@@ -5,14 +5,30 @@
 	using Microsoft.Xna.Framework;
 	 
 	/// <summary>
-	/// Implements an entity that emits a particle effect for a limited time.
+	/// Implements an entity that emits a particle effect, optionally after a delay,
+	/// for a limited time or until it is stopped.
 	/// </summary>
 	public class EffectEntity : Entity
 	{
 		/// <summary>
-		/// The particle emitter.
+		/// The duration of an effect that runs until it is stopped.
+		/// </summary>
+		public const float Endless = -1.0f;
+
+		/// <summary>
+		/// The value of Health that marks an endless effect.
+		/// </summary>
+		private const int EndlessHealth = -1;
+
+		/// <summary>
+		/// The particle emitter. It is created when the effect starts.
 		/// </summary>
 		protected ParticleEmitter emitter;
+
+		/// <summary>
+		/// The time left before the effect starts, in seconds.
+		/// </summary>
+		private float delayRemaining;
 
 		/// <summary>
 		/// Effects can't be interacted with.
@@ -30,6 +46,23 @@
 		public int ParticlesPerSecond { get; set; }
 
 		/// <summary>
+		/// Gets or sets how long the effect runs, in seconds. A negative value, such as
+		/// Endless, runs it until StopEffect is called. Read when the entity spawns.
+		/// </summary>
+		public float EffectDuration { get; set; }
+
+		/// <summary>
+		/// Gets or sets how long the effect waits before it starts, in seconds. The wait
+		/// does not count towards the duration. Read when the entity spawns.
+		/// </summary>
+		public float EffectDelay { get; set; }
+
+		/// <summary>
+		/// Gets whether the effect runs until it is stopped.
+		/// </summary>
+		public bool IsEndless { get { return Health == EndlessHealth; } }
+
+		/// <summary>
 		/// Pre-initialize the entity with the default effect configuration
 		/// </summary>
 		public override void LoadContent()
@@ -38,6 +71,8 @@
 
 			ParticleName = string.Empty;
 			ParticlesPerSecond = 10;
+			EffectDuration = 3.0f;
+			EffectDelay = 0.0f;
 		}
 
 		#region Emitters
@@ -49,6 +84,19 @@
 		{
 			return new ParticleEmitter(ParticlesPerSecond, LinearOrigin);
 		}
+
+		/// <summary>
+		/// Creates the particle emitter and starts it, if a particle system is named.
+		/// </summary>
+		private void StartEmitter()
+		{
+			if (ParticleName != string.Empty)
+			{
+				emitter = CreateEmitter();
+				emitter.AddParticleSystem(ParticleManager.GetParticleSystem(ParticleName));
+				emitter.Enabled = true;
+			}
+		}
 		#endregion
 
 		#region Think
@@ -56,24 +104,38 @@
 		public override void Spawn(Quaternion origin)
 		{
 			base.Spawn(origin);
-			Health = 3000;
+			Health = EffectDuration < 0.0f ? EndlessHealth : (int)Math.Round(EffectDuration * 1000.0f);
 			WaitToDropTime = 0.0f;
 			OrbitalHeight = 0.0f;
 			   
-			// Create the effect and start it.
-			if (ParticleName != string.Empty)
+			// Start the effect now, or leave it to Think once the delay is over.
+			delayRemaining = EffectDelay;
+			if (delayRemaining <= 0.0f)
 			{
-				emitter = CreateEmitter();
-				emitter.AddParticleSystem(ParticleManager.GetParticleSystem(ParticleName));
-				emitter.Enabled = true;
+				StartEmitter();
 			}
 		}
 		override public void Think( float frametime )
 		{
 			base.Think( frametime );
 						
-			Health = Math.Max( 0, Health - (int)( frametime * 1000.0f )  );
-			if(( emitter != null && emitter.Enabled ) && ( Health == -1 || Health > 0 ) )
+			// Wait out the delay, unless the effect was stopped in the meantime.
+			if( delayRemaining > 0.0f && Health != 0 )
+			{
+				delayRemaining -= frametime;
+				if( delayRemaining <= 0.0f )
+				{
+					StartEmitter();
+				}
+				return;
+			}
+
+			// An endless effect does not count down.
+			if( !IsEndless )
+			{
+				Health = Math.Max( 0, Health - (int)( frametime * 1000.0f )  );
+			}
+			if(( emitter != null && emitter.Enabled ) && ( IsEndless || Health > 0 ) )
 			{
 				emitter.Update( frametime, AbsBounds.Center, Transform );
 			}
@@ -81,6 +143,15 @@
 			{
 				DeleteEntity = true;
 			}
+		}
+
+		/// <summary>
+		/// Stops the effect, even if it is endless or has not started yet.
+		/// The entity is deleted the next time it thinks.
+		/// </summary>
+		public void StopEffect()
+		{
+			Health = 0;
 		}
 		#endregion
 	}
